The recent-readings chart draws its curve but offers no way to read it. Once a value scrolls past, the user can only guess its level from the 0/50/100 % grid lines. There is also no way to tell how long ago a dip happened, or which gap was a failed reading.

The chart should let users inspect individual points. Pointing at the chart should highlight the nearest reading and show its value, or "Error de lectura", together with its age relative to the newest reading. Keyboard users should be able to do the same. An inspection should end cleanly when its point leaves the series.

Today `GraficaRecienteWpf` is a pure painter. It subscribes to the series' `PropertyChanged` while loaded, invalidates on every change, and in `OnRender` draws three grid lines. It then maps each point's `Tiempo` linearly onto the width, using a span of at least 5 s, and splits the polyline into segments. A split happens wherever a point is detached (`Continuar` false), has no value, or follows a gap larger than `MaximoHuecoSegundos`. The control overrides no input methods and is not focusable. So nothing tells the user what a given point measured or when, and the only numeric value ever shown is the latest one, which the series exposes through `Valor`.

The feature belongs in the chart control rather than in `SerieRecienteWpf`. The series already keeps everything needed: `Tiempo`, a nullable `Valor`, and the list of up to 120 points. Inspection is purely a presentation concern. Everything I need is reachable through `ISerieGraficaWpf.Puntos`, which `OnRender` already reads, so the interface and the series stay untouched. The catalogue that creates and feeds the series (`Preparar`, `Aplicar`, `Indicar`) is unaffected.

The first design question is how to remember what is being inspected. An index looks natural but is wrong here. When a 121st point arrives the series removes index 0, so every index shifts and the highlight would silently slide onto a different, newer reading. The series guarantees strictly increasing elapsed times, so I remember the inspected point by its `Tiempo`, held in a nullable double. A lookup by exact equality then finds the same point after an eviction. This is safe because the stored value is compared with itself, not recomputed. When the point is gone, either evicted or wiped because `Preparar` received a new context or generation, the lookup returns -1. `AlActualizar` then drops the inspection instead of jumping to a neighbour. `AlDescargar` and `ConectarSerie` also clear it, so a chart that gets a different `DataContext` never shows a time from the previous series.

The second question is geometry. Hit testing and drawing must agree exactly on where a point sits. So I pull the span computation out of `OnRender` into a helper that returns `inicio`, `final` and `duracion`, and the x mapping into `Horizontal`. `OnRender` then uses the same helpers as the pointer code. The 5 s minimum span and its comment move with the computation, and the inner width and height become `Ancho` and `Alto` properties with the same 8 px and 12 px insets as before. The drawing itself is unchanged: same segments, same fill, same dots.

There is a WPF detail that would defeat pointer inspection entirely. A `FrameworkElement` that only renders through `OnRender` is hit-testable only where it actually drew something. With nothing but three 1 px grid lines and a curve, `OnMouseMove` would fire almost nowhere. So `OnRender` first paints a transparent rectangle over the whole control, which makes every pixel hit-testable without changing the look.

Choosing the nearest point is a linear scan comparing horizontal distances only. The vertical position does not matter, and points with a null value count too, because a failed reading is exactly what a user may want to inspect. The comparison is strict, so on an exact tie between two points the earlier one wins. A scan over at most 120 points per mouse move is cheap, and there is no need for a binary search on a list the interface only exposes as `IReadOnlyList`.

For the keyboard, the control becomes `Focusable` and a left click focuses it. Left and Right step through the points, and when nothing is inspected yet either key starts at the newest reading, which is the one a user most likely cares about. Home and End jump to the extremes. Escape clears the inspection, but only if there is one; otherwise it stays unhandled so a surrounding dialog still sees it. Leaving with the pointer clears the inspection unless the chart holds keyboard focus, and losing focus clears it unless the pointer is still over the chart. That way neither input method yanks away what the other one is showing.

The drawing of an inspection goes last in `OnRender`, above the curve. A dashed vertical guide in the grid brush marks the point's x. A ring in the label background brush with a 2 px stroke in the trace brush marks the value, and only when there is one. A rounded label near the top shows the text. The label normally sits 6 px to the right of the guide and flips to the left when it would cross the right margin, clamped so it never starts left of 4 px. Text colour and label background come from two new brush dependency properties. Their defaults are `SystemColors.ControlTextBrush` and `SystemColors.ControlBrush`, so high-contrast themes get system colours, in the same spirit as the existing `Trazo` and `Rejilla` defaults.

The label text reuses the wording the series already shows. A value is formatted "0.##" in the current culture followed by " %", and a missing value reads "Error de lectura", matching `SerieRecienteWpf.Valor`. The age is measured against `final`, the largest time in the series, not against wall-clock time. The chart knows only elapsed seconds, and a stalled sampler should not make every point look older by the second. The newest point therefore reads "lectura más reciente", and older ones read "hace N s" with at most one decimal.

Here is a concrete case. The chart is 208 px wide, so `Ancho` is 200, and the series holds t=10 at 40 %, t=12 at 45 % and t=15 with no value. The span is max(5, 5) = 5, so the points land at x = 4, 84 and 204. Today, moving the pointer to x = 60 does nothing. With the change, the distances are 56 to the first point and 24 to the second, so t=12 is inspected and the label reads "45 % · hace 3 s". At x = 150 the distances are 146, 66 and 54, so the failed reading is picked and the label reads "Error de lectura · lectura más reciente", with a guide but no ring. If that series then receives its 121st point, the t=10 reading is evicted. An inspection on t=12 stays on t=12. An inspection on t=10 disappears.

Adding `System.Windows.Input` is the only new import. It covers `MouseEventArgs`, `MouseButtonEventArgs`, `KeyEventArgs`, `KeyboardFocusChangedEventArgs` and `Key`. `FormattedText` takes the pixels-per-dip from `VisualTreeHelper.GetDpi(this)`, and the typeface uses `SystemFonts.MessageFontFamily` and `MessageFontSize`. The text runs left to right regardless of the control's flow direction, because the strings are left-to-right. The class summary gets a sentence about inspection.

A test should pin down the following. The nearest-point choice at the example positions above, including the tie rule. That an inspection survives eviction of a different point and is cleared when its own point is evicted or when `Preparar` switches context. That Escape is left unhandled with nothing inspected. That Left and Right with no prior inspection both land on the last point. That points without a value are selectable and labelled "Error de lectura".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Renvedor.InterfazWpf
@@ -178,7 +179,10 @@
     }
 
     /// <summary>
-    /// Plots the series inside a 4 px side margin and a 6 px top and bottom margin.
+    /// Plots the series inside a 4 px side margin and a 6 px top and bottom margin. Pointing at
+    /// the chart, or moving with the arrow keys while it has focus, inspects the nearest reading:
+    /// a guide, a ring on its value and a label with the value and its age are drawn over the
+    /// curve.
     /// </summary>
     public sealed class GraficaRecienteWpf : FrameworkElement
     {
@@ -191,6 +195,15 @@
             new FrameworkPropertyMetadata(SystemColors.GrayTextBrush,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty EtiquetaProperty = DependencyProperty.Register(
+            "Etiqueta", typeof(Brush), typeof(GraficaRecienteWpf),
+            new FrameworkPropertyMetadata(SystemColors.ControlTextBrush,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty FondoEtiquetaProperty = DependencyProperty.Register(
+            "FondoEtiqueta", typeof(Brush), typeof(GraficaRecienteWpf),
+            new FrameworkPropertyMetadata(SystemColors.ControlBrush,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
         public Brush Trazo
         {
             get { return (Brush)GetValue(TrazoProperty); }
@@ -201,14 +214,31 @@
             get { return (Brush)GetValue(RejillaProperty); }
             set { SetValue(RejillaProperty, value); }
         }
+        public Brush Etiqueta
+        {
+            get { return (Brush)GetValue(EtiquetaProperty); }
+            set { SetValue(EtiquetaProperty, value); }
+        }
+        public Brush FondoEtiqueta
+        {
+            get { return (Brush)GetValue(FondoEtiquetaProperty); }
+            set { SetValue(FondoEtiquetaProperty, value); }
+        }
 
         private ISerieGraficaWpf serie;
+        /// <summary>
+        /// Elapsed time of the inspected point, or null when nothing is inspected. The time is
+        /// kept instead of an index because evicting the oldest point shifts every index.
+        /// </summary>
+        private double? inspeccionado;
 
         public GraficaRecienteWpf()
         {
             DataContextChanged += AlCambiarSerie;
             Loaded += AlCargar;
             Unloaded += AlDescargar;
+            // Focusable so the keyboard can walk the points as the pointer does.
+            Focusable = true;
         }
 
         private void AlCargar(object remitente, RoutedEventArgs argumentos)
@@ -223,6 +253,7 @@
                 serie.PropertyChanged -= AlActualizar;
             }
             serie = null;
+            inspeccionado = null;
         }
 
         private void ConectarSerie()
@@ -234,6 +265,8 @@
             // The control subscribes only while loaded, so an unloaded chart holds no handler on
             // the series. A DataContext set before Loaded is picked up by AlCargar.
             serie = IsLoaded ? DataContext as ISerieGraficaWpf : null;
+            // A time from another series means nothing here.
+            inspeccionado = null;
             if (serie != null)
             {
                 serie.PropertyChanged += AlActualizar;
@@ -248,13 +281,151 @@
 
         private void AlActualizar(object remitente, PropertyChangedEventArgs argumentos)
         {
+            // A point that left the series (evicted or cleared by a new context) ends the
+            // inspection instead of jumping to a neighbour.
+            if (inspeccionado.HasValue && Indice(inspeccionado.Value) < 0)
+            {
+                inspeccionado = null;
+            }
             InvalidateVisual();
         }
 
+        protected override void OnMouseMove(MouseEventArgs argumentos)
+        {
+            base.OnMouseMove(argumentos);
+            Inspeccionar(Cercano(argumentos.GetPosition(this).X));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs argumentos)
+        {
+            base.OnMouseLeave(argumentos);
+            // While the chart has keyboard focus the inspection stays for the arrow keys.
+            if (!IsKeyboardFocused) Inspeccionar(null);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs argumentos)
+        {
+            base.OnMouseLeftButtonDown(argumentos);
+            Focus();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs argumentos)
+        {
+            base.OnLostKeyboardFocus(argumentos);
+            if (!IsMouseOver) Inspeccionar(null);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs argumentos)
+        {
+            base.OnKeyDown(argumentos);
+            IReadOnlyList<PuntoRecienteWpf> puntos = serie?.Puntos;
+            if (argumentos.Handled || puntos == null || puntos.Count == 0) return;
+            int indice = inspeccionado.HasValue ? Indice(inspeccionado.Value) : -1;
+            int destino;
+            switch (argumentos.Key)
+            {
+                // With nothing inspected either arrow starts at the newest reading.
+                case Key.Left:
+                    destino = indice < 0 ? puntos.Count - 1 : Math.Max(0, indice - 1);
+                    break;
+                case Key.Right:
+                    destino = indice < 0 ? puntos.Count - 1 : Math.Min(puntos.Count - 1, indice + 1);
+                    break;
+                case Key.Home:
+                    destino = 0;
+                    break;
+                case Key.End:
+                    destino = puntos.Count - 1;
+                    break;
+                case Key.Escape:
+                    // Left unhandled when there is nothing to clear, so a dialog still gets it.
+                    if (!inspeccionado.HasValue) return;
+                    destino = -1;
+                    break;
+                default:
+                    return;
+            }
+            Inspeccionar(destino < 0 ? (double?)null : puntos[destino].Tiempo);
+            argumentos.Handled = true;
+        }
+
+        private void Inspeccionar(double? tiempo)
+        {
+            if (inspeccionado == tiempo) return;
+            inspeccionado = tiempo;
+            InvalidateVisual();
+        }
+
+        private int Indice(double tiempo)
+        {
+            IReadOnlyList<PuntoRecienteWpf> puntos = serie?.Puntos;
+            if (puntos == null) return -1;
+            for (int i = 0; i < puntos.Count; i++)
+            {
+                if (puntos[i].Tiempo == tiempo) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Time of the point horizontally closest to x, including points without a value. On a
+        /// tie the earlier point wins.
+        /// </summary>
+        private double? Cercano(double x)
+        {
+            IReadOnlyList<PuntoRecienteWpf> puntos = serie?.Puntos;
+            double inicio, final, duracion;
+            if (!Escala(puntos, out inicio, out final, out duracion)) return null;
+            double? mejor = null;
+            double distancia = double.PositiveInfinity;
+            foreach (PuntoRecienteWpf punto in puntos)
+            {
+                double actual = Math.Abs(Horizontal(punto.Tiempo, inicio, duracion) - x);
+                if (actual < distancia)
+                {
+                    distancia = actual;
+                    mejor = punto.Tiempo;
+                }
+            }
+            return mejor;
+        }
+
+        private double Ancho => Math.Max(1, ActualWidth - 8);
+        private double Alto => Math.Max(1, ActualHeight - 12);
+
+        /// <summary>
+        /// Horizontal span shared by drawing and inspection, so both place a point at the same x.
+        /// </summary>
+        private static bool Escala(IReadOnlyList<PuntoRecienteWpf> puntos, out double inicio,
+            out double final, out double duracion)
+        {
+            inicio = double.PositiveInfinity;
+            final = double.NegativeInfinity;
+            duracion = 0;
+            if (puntos == null || puntos.Count == 0) return false;
+            foreach (PuntoRecienteWpf punto in puntos)
+            {
+                inicio = Math.Min(inicio, punto.Tiempo);
+                final = Math.Max(final, punto.Tiempo);
+            }
+            // A span of at least 5 s avoids dividing by zero with one point. For example, two
+            // points 2 s apart fill 40 % of the width.
+            duracion = Math.Max(5, final - inicio);
+            return true;
+        }
+
+        private double Horizontal(double tiempo, double inicio, double duracion)
+        {
+            return 4 + Ancho * (tiempo - inicio) / duracion;
+        }
+
         protected override void OnRender(DrawingContext dibujo)
         {
             base.OnRender(dibujo);
-            double ancho = Math.Max(1, ActualWidth - 8), alto = Math.Max(1, ActualHeight - 12);
+            double ancho = Ancho, alto = Alto;
+            // A transparent backdrop makes the whole area hit-testable, so the pointer is seen
+            // between the lines too.
+            dibujo.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
             Brush trazo = Trazo, rejilla = Rejilla;
             // Grid lines at 100 %, 50 % and 0 %, from top to bottom.
             foreach (double porcentaje in new double[] { 0, .5, 1 })
@@ -262,16 +433,8 @@
                 dibujo.DrawLine(new Pen(rejilla, 1), new Point(4, 6 + alto * porcentaje), new Point(4 + ancho, 6 + alto * porcentaje));
             }
             IReadOnlyList<PuntoRecienteWpf> puntos = serie?.Puntos;
-            if (puntos == null || puntos.Count == 0) return;
-            double inicio = double.PositiveInfinity, final = double.NegativeInfinity;
-            foreach (PuntoRecienteWpf punto in puntos)
-            {
-                inicio = Math.Min(inicio, punto.Tiempo);
-                final = Math.Max(final, punto.Tiempo);
-            }
-            // A span of at least 5 s avoids dividing by zero with one point. For example, two
-            // points 2 s apart fill 40 % of the width.
-            double duracion = Math.Max(5, final - inicio);
+            double inicio, final, duracion;
+            if (!Escala(puntos, out inicio, out final, out duracion)) return;
             double anterior = double.NegativeInfinity;
             List<Point> tramo = new List<Point>();
             Brush relleno = CrearRelleno(trazo);
@@ -286,12 +449,65 @@
                 }
                 if (punto.Valor.HasValue)
                 {
-                    tramo.Add(new Point(4 + ancho * (punto.Tiempo - inicio) / duracion,
+                    tramo.Add(new Point(Horizontal(punto.Tiempo, inicio, duracion),
                         6 + alto * (1 - punto.Valor.Value / 100)));
                 }
                 anterior = punto.Tiempo;
             }
             DibujarTramo(dibujo, tramo, 6 + alto, trazo, relleno);
+            DibujarInspeccion(dibujo, puntos, inicio, final, duracion);
+        }
+
+        /// <summary>
+        /// Draws a dashed guide at the inspected point, a ring on its value and a label with the
+        /// value and its age relative to the latest point. The label flips to the left of the
+        /// guide when it would leave the control.
+        /// </summary>
+        private void DibujarInspeccion(DrawingContext dibujo, IReadOnlyList<PuntoRecienteWpf> puntos,
+            double inicio, double final, double duracion)
+        {
+            int indice = inspeccionado.HasValue ? Indice(inspeccionado.Value) : -1;
+            if (indice < 0) return;
+            PuntoRecienteWpf punto = puntos[indice];
+            double x = Horizontal(punto.Tiempo, inicio, duracion);
+            Pen guia = new Pen(Rejilla, 1) { DashStyle = DashStyles.Dash };
+            dibujo.DrawLine(guia, new Point(x, 6), new Point(x, 6 + Alto));
+            Brush fondo = FondoEtiqueta;
+            if (punto.Valor.HasValue)
+            {
+                dibujo.DrawEllipse(fondo, new Pen(Trazo, 2),
+                    new Point(x, 6 + Alto * (1 - punto.Valor.Value / 100)), 4, 4);
+            }
+            FormattedText etiqueta = new FormattedText(Describir(punto, final),
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                SystemFonts.MessageFontSize, Etiqueta, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            double anchoCaja = etiqueta.Width + 8, altoCaja = etiqueta.Height + 4;
+            double izquierda = x + 6;
+            if (izquierda + anchoCaja > ActualWidth - 4)
+            {
+                izquierda = x - 6 - anchoCaja;
+            }
+            izquierda = Math.Max(4, izquierda);
+            Rect caja = new Rect(izquierda, 6, anchoCaja, altoCaja);
+            dibujo.DrawRoundedRectangle(fondo, new Pen(Rejilla, 1), caja, 3, 3);
+            dibujo.DrawText(etiqueta, new Point(caja.X + 4, caja.Y + 2));
+        }
+
+        /// <summary>
+        /// The age is measured against the newest point, not the clock, because the chart only
+        /// knows elapsed seconds.
+        /// </summary>
+        private static string Describir(PuntoRecienteWpf punto, double final)
+        {
+            string valor = punto.Valor.HasValue
+                ? punto.Valor.Value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " %"
+                : "Error de lectura";
+            double antes = final - punto.Tiempo;
+            string momento = antes <= 0
+                ? "lectura más reciente"
+                : "hace " + antes.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " s";
+            return valor + " · " + momento;
         }
 
         private static Brush CrearRelleno(Brush trazo)
